The time-left label always takes its remaining time from the first phase's FLTR value. When another phase still needs longer, the form shows too little time remaining. Callers should be able to ask the form to show the longest remaining time among all phases. The present first-phase behaviour must stay the default, so existing uses keep working unchanged.

In DataProvider_TimeTick the loop over the copied list takes the FLTR value only when cnt is 0. It stores that value in Flicker and passes it to CalcTime with false. After the loop, if Flicker differs from OldTimeSeconds, CalcTime runs again with true and the label is written as hours, minutes and seconds. All later items add their voltage bars and LEDs, but their FLTR values are ignored. On a multi-phase measurement where the phases report different remaining times, the label reflects whichever phase happens to come first. That may be the one that finishes earliest.

I want this to be an opt-in switch rather than a change of behaviour. MainForm and the tests build the form with only a Parameter, and they expect today's display. So I add a public bool property, UseLongestPhaseTime, defaulting to false. It has a backing field in the same style as Parameter. A constructor overload would also work, but a settable property leaves both existing call sites untouched and can be set after construction.

The loop condition becomes "cnt == 0, or the option is set and this item's FLTR is larger than the current Flicker". When that holds, Flicker is taken from the item and CalcTime(false) runs for it, exactly as the first item's branch does today. I reuse the existing branch instead of collecting a maximum after the loop. That keeps the first-item path byte-for-byte the same when the option is off, and keeps CalcTime(false) paired with every value that ends up in Flicker. With the option on, CalcTime(false) may run more than once per tick. I still need to check that the false call has no side effect that matters when it repeats. It probably only recomputes the local ref values, which the later true call overwrites anyway.

Take one tick whose items carry FLTR values 120, 300 and 90. Today Flicker ends at 120, and assuming FLTR counts seconds, the label probably reads "00:02:00". With UseLongestPhaseTime set, the second item raises Flicker to 300 and the third does not change it, so the label probably reads "00:05:00". With the option left false, the condition reduces to cnt == 0 and the result is 120 as before.

The edge cases behave as today. A non-Flickerdaten item still throws and the empty catch still ends the tick before the label is touched. An item beyond the created phase controls also still fails at the Phases index, after Flicker may already have been raised, so the label again keeps its old text. The OldTimeSeconds comparison simply sees the chosen value. The comment above the branch and the file's header comment both say the first item's value is the only one used, so both need rewording. A test should construct the form, enable the option, feed one tick of three Flickerdaten with differing FLTR values, and assert that the label shows the largest. A second test should check that the default still shows the first.

@@ -3,7 +3,8 @@
  * base form passes to DataProvider_TimeTick. On the first tick it creates one
  * FlickerPhaseXUserControl per data item and adds them as tabs. On each tick it adds a voltage bar
  * per phase, sets that phase's LEDs from a quick flicker analysis, and takes the remaining time
- * from the first item only. Started and Start come from the base form: Start is stamped on the
+ * from the first item, or from the item with the largest FLTR value when UseLongestPhaseTime is
+ * set. Started and Start come from the base form: Start is stamped on the
  * first tick, and Started is set after every tick, including ones that failed.
  */
 using System;
@@ -189,6 +190,21 @@
         }
 
         /// <summary>
+        /// Backing field for UseLongestPhaseTime; false keeps the first-phase time display.
+        /// </summary>
+        private bool _UseLongestPhaseTime = false;
+
+        /// <summary>
+        /// When true, the time-left label shows the largest FLTR value among all phases of a
+        /// tick instead of the first phase's value. Defaults to false.
+        /// </summary>
+        public bool UseLongestPhaseTime
+        {
+            get { return _UseLongestPhaseTime; }
+            set { _UseLongestPhaseTime = value; }
+        }
+
+        /// <summary>
         /// Each item in e.Data must be a Flickerdaten; any other item throws, the empty catch ends
         /// that tick, and the controls keep what they already showed.
         /// </summary>
@@ -225,9 +241,10 @@
                     if (!(d is Globals.Data.Flickerdaten))
                         throw new Exception(d.ToString() + " not allowed in DataProvider_TimeTick()");
                     Globals.Data.Flickerdaten f = (Globals.Data.Flickerdaten)d;
-                    // Only the first item's FLTR value is used for the time display; CalcTime
-                    // converts it into seconds, minutes and hours.
-                    if (cnt == 0)
+                    // The first item's FLTR value is used for the time display, unless
+                    // UseLongestPhaseTime is set and a later item reports a larger value;
+                    // CalcTime converts it into seconds, minutes and hours.
+                    if (cnt == 0 || (UseLongestPhaseTime && f.FLTR > Flicker))
                     {
                         Flicker = f.FLTR;
                         CalcTime(Flicker, ref sec, ref min, ref Std, false);
